A range can only be moved or cleared one end at a time. Each assignment raises its own change event, so listeners are called twice for one move. On the first call they see a stretch that never existed, with the new start paired with the old end. I want callers to be able to set both ends together, and to reset both to the unassigned state together. Each end should still get its property notification, but the range as a whole should report just one change, with both values already in place. Assigning a single end must keep working as it does.

A LineRange is a stretch between two positions, but it only offers its ends separately. The comment at the top states the contract: every change produces a PropertyChanged notification for the property and then a RangeChanging event for the range as a whole. That suits a single value. When a caller wants to move the stretch, though, it has to make two changes, and the class reports two whole-range changes, the first of them while the object is halfway there.

Take a range of 10 to 25 that should become 40 to 60. Today the caller assigns Start and then End. After the first assignment RangeChanging fires with Start at 40 and End at 25, a start lying beyond its end. Only the second event shows 40 and 60. Assigning End first avoids the inversion here, but the handler then sees 10 to 60, which is just as fictitious, and for a move towards lower positions the safe order is the opposite one. No order of two assignments gets rid of the intermediate state.

Clearing has the same shape. The map editing code sets Start to -1 and then End to -1 on a range, so a range of 10 to 25 passes through -1 and 25 on its way to being empty. The height profile tests that both ends are above -1, which turns away a half-cleared range but would accept the inverted 40 and 25 from the move. Whether a RangeChanging handler does real work at that moment I still have to check, but a handler that redraws would probably do it twice, once for nothing.

I am adding SetBounds, which takes both values, and ClearBounds, which calls it with the unassigned value twice. The order inside SetBounds is what matters: both fields are stored first, then PropertyChanged goes out for Start and for End, then RangeChanging goes out once. With the move above, a PropertyChanged handler for Start already reads 40 and 60, and so does the single RangeChanging handler. Going through the two property setters inside the method would be shorter but would bring back exactly the double event I want to avoid.

I considered a begin and end pair that holds RangeChanging back while several properties are assigned. It would cover Type and MarkerColor as well, but it needs a counter and a pending flag, and a forgotten end call would silence the range for good. It also would not help PropertyChanged listeners, who would still see the new start with the old end. The two ends are the values that only make sense as a pair, so a method for that pair is enough.

SetBounds does not reject anything. A start greater than the end or a lone -1 is stored as given, because the class has no rule for that and this is not the place to invent one. It also does not compare with the old values: assigning 10 and 25 to a range that already holds them still raises all three notifications. That follows the single setters, and a caller switching from two assignments to one call should not find that a refresh it relied on has vanished.

The -1 that marks an unassigned end gets a private constant, used by both field initialisers and by ClearBounds, so that clearing and a fresh object cannot drift apart. The value itself stays -1, which matters because callers compare against it and pass it directly. The opening comment has to be narrowed, since its claim about every change no longer describes a paired one, and the event deserves a summary saying when it fires once for two values.

A test should subscribe to both events on a 10 to 25 range, call SetBounds with 40 and 60, and expect Start, End, then one RangeChanging, with 40 and 60 readable in every handler. A second one should call ClearBounds and expect -1 for both ends, the same three notifications, and an untouched Type and MarkerColor. A third should repeat the current bounds and still count one RangeChanging. Existing callers need no change; moving the clearing code over to ClearBounds can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Holds one marked stretch between a start and an end value, together with a kind and a marker
- * brush. Every change is reported twice: first a PropertyChanged notification for the changed
- * property, then a RangeChanging event for the range as a whole.
+ * brush. Every change to one property is reported twice: first a PropertyChanged notification for
+ * the changed property, then a RangeChanging event for the range as a whole. SetBounds and
+ * ClearBounds change both ends together: each end gets its own PropertyChanged notification, and a
+ * single RangeChanging event follows.
  */
 using System.Windows.Media;
 using PELLERIX.Common;
@@ -11,10 +13,11 @@
     public class LineRange : PropertyNotifyBase
     {
         /// <summary>
-        /// Start and End begin at -1 until a value is assigned.
+        /// Start and End begin at this value until one is assigned; ClearBounds returns them to it.
         /// </summary>
-        private int _start = -1;
-        private int _end = -1;
+        private const int UNASSIGNED = -1;
+        private int _start = UNASSIGNED;
+        private int _end = UNASSIGNED;
         /// <summary>
         /// Meant to hold one of the RangeType values; the default 0 matches none of them.
         /// </summary>
@@ -79,6 +82,31 @@
                 EmitRangeChanging();
             }
         }
+
+        /// <summary>
+        /// Assigns both ends in one step. Both values are stored before the first notification, so
+        /// no handler meets the new start together with the old end.
+        /// </summary>
+        public void SetBounds(int start, int end)
+        {
+            _start = start;
+            _end = end;
+            // As in the single setters, the old values are not compared, so assigning the same
+            // bounds still raises the notifications.
+            OnPropertyChanged(nameof(Start));
+            OnPropertyChanged(nameof(End));
+            EmitRangeChanging();
+        }
+
+        /// <summary>
+        /// Returns both ends to the unassigned state in one step. Type and MarkerColor keep their
+        /// values.
+        /// </summary>
+        public void ClearBounds()
+        {
+            SetBounds(UNASSIGNED, UNASSIGNED);
+        }
+
         public int Type
         {
             get => _type;
@@ -99,6 +127,11 @@
                 EmitRangeChanging();
             }
         }
+
+        /// <summary>
+        /// Raised after each assignment of a single property, and only once when SetBounds or
+        /// ClearBounds assigns both ends. The new values are already in place at that time.
+        /// </summary>
         public event System.EventHandler RangeChanging;
 
         /// <summary>
